When the browser cannot be started for a database logon, support staff get an apology and nothing else, although the logon address has usually been worked out by then. They should still see that error, and then be offered the address on the clipboard, with the database named, so they can paste it into a browser themselves. If copying fails, say so. The address must also belong to the database whose id was requested: today the name comes from the list's own table and not from the record just read, so the two can differ.

OpenExisting_Database reads a database record, builds a logon address from the database name and hands that address to Process.Start. If anything in the try block throws, the catch shows one fixed message through ExtDesk_Util.DisplayError and the method is over. By the time Process.Start fails, strDatabaseAddress already holds exactly what the user needs, but it is thrown away. Somebody whose default browser association is broken has no way forward, even if another browser on the machine works perfectly well.

Handing the address over is only useful if it is the right one, and here the present lines have a gap. The method creates sqlmetadatabaseThis and calls SqlRead on it for intId, but then takes the name from sqlmetadatabase.DatabaseName.Text, the table the extension is attached to. The fresh read is never used. The attached table probably stands on the clicked row in normal use, so the mismatch may rarely show, but nothing in these lines ties it to intId. The SelectColumn call has the same mix-up: it passes the attached table's column object to the separate table.

Suppose the method is called with id 12, record 12 is named "Beta Two", and the attached table currently holds "Alpha". Under the present lines the dbname part of the address becomes Alpha, and if the launch throws, the user sees only the apology. Under the new lines the name is read from sqlmetadatabaseThis, the dbname part becomes Beta%20Two, and after the same apology a question names Beta Two and offers to copy that address. When both tables hold the same name, the address comes out identical to today's.

I select and read the column on sqlmetadatabaseThis together. Changing only the read would be risky: if SelectColumn marks the column object it is given, the separate table's own DatabaseName might not be filled. I cannot settle from here how the table class handles a column belonging to another instance, so using the same object for selecting, reading and taking the text is the safe combination. It deserves one check against a real record.

For the fallback I keep the existing DisplayError call and its text as they are and ask the question afterwards. Folding everything into one dialog would save a click, but it would bypass the project's own error display for a message that already goes through it. I also prefer asking to copying silently, because overwriting the clipboard without consent could destroy something the user was about to paste. Printing the raw address in the error text would be weaker still, since an escaped address is tedious to retype.

The catch now needs both strings, and C# will not let it read locals that are assigned only inside the try. So both start as empty strings. That also gives the catch a simple test: if the exception came before the address was built, strDatabaseAddress is still empty and there is nothing to offer. I skip the offer for a null or empty name too, because the address would then point at no database. In those cases the user gets the apology alone, as now.

Clipboard access can fail as well, typically because another program is holding the clipboard open. OfferLaunchAddress therefore catches that and reports it with DisplayError, in the same manner as the launch failure. Without it, an exception would escape from inside the catch block, and a failed launch would turn into an unhandled error. Answering No simply returns. The dialog and clipboard types come from System.Windows.Forms, so no new reference is needed. The program builds this extension from a context and a table and assigns it to TableExtension, and the constructor is untouched.

A test should pin down that the name follows intId when the attached table holds another record, and that a name such as "Demo & Test" still reaches the address as Demo%20%26%20Test. The dialogs are best checked by hand with a launch forced to throw: Yes leaves the complete address on the clipboard, No leaves the clipboard alone, and an empty name brings no offer. The description at the top of the file says a failed launch only shows an error, so it has to mention the offer too.

@@ -4,7 +4,8 @@
  * passes OpenExisting as an explicit delegate for both the id and name columns, with DatabaseId as
  * the key column. OpenExisting_Database checks the current user id against a fixed set, reads the
  * record, builds an escaped launch address and starts it. If the launch throws, it shows an error
- * instead.
+ * and then offers to copy the address to the clipboard, so that it can be pasted into a browser by
+ * hand.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +53,29 @@
             return;
         }
 
+        /// <summary>
+        /// Offers to put the launch address on the clipboard after the browser could not be started.
+        /// </summary>
+        private void OfferLaunchAddress(string strDatabaseName, string strDatabaseAddress)
+        {
+            DialogResult result = MessageBox.Show(
+                "Do you want to copy the logon address for database " + strDatabaseName + " to the clipboard?\nYou can then paste it into a browser yourself.",
+                "Copy address", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (result != DialogResult.Yes)
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(strDatabaseAddress);
+            }
+            catch (Exception)
+            {
+                // Another program can be holding the clipboard open.
+                ExtDesk_Util.DisplayError("The address could not be copied to the clipboard.", "Copy address");
+            }
+        }
+
         public void OpenExisting_Database(int intRow, int intId)
         {
 
@@ -67,18 +91,21 @@
                 ExtCore_Util.DisplayResult(context, "This hyperlink is used for logging on to a cusomter's database, and is usable only by support staff.");
                 return;
             }
-            string strDatabaseAddress;
-            string strDatabaseName;
+            // Both stay empty until they are worked out, so the catch below can tell whether there
+            // is an address to offer.
+            string strDatabaseAddress = "";
+            string strDatabaseName = "";
             TrlCore_SqlTable_MetaDatabase sqlmetadatabaseThis;
             // A separate table object is built on the same database and read for the given id,
-            // with only DatabaseName selected.
+            // with only DatabaseName selected. The name is taken from this object, because the
+            // extension's own table may stand on another record.
             sqlmetadatabaseThis = new TrlCore_SqlTable_MetaDatabase(context, this.sqlmetadatabase.sqldatabase);
-            sqlmetadatabaseThis.SelectColumn(sqlmetadatabase.DatabaseName);
+            sqlmetadatabaseThis.SelectColumn(sqlmetadatabaseThis.DatabaseName);
             sqlmetadatabaseThis.SqlRead(null, intId);
 
             try
             {
-                strDatabaseName = sqlmetadatabase.DatabaseName.Text;
+                strDatabaseName = sqlmetadatabaseThis.DatabaseName.Text;
                 // The name is escaped for a query string, and a null name becomes an empty string,
                 // because EscapeDataString throws on null.
                 strDatabaseAddress = "https://www.campaignapp.example/app/launcher.application?operation=logontech&dbsource=sqlhost.campaignapp.example&dbname=" + Uri.EscapeDataString(strDatabaseName ?? "");
@@ -89,6 +116,11 @@
             catch (Exception)
             {
                 ExtDesk_Util.DisplayError("Bummer. Some things are out of my control and this is one of them.\nI'm unable to launch your browser :-(. \n", "Grrrr...");
+                // Without a name the address points at no database, so there is nothing to offer.
+                if (!String.IsNullOrEmpty(strDatabaseName) && strDatabaseAddress != "")
+                {
+                    OfferLaunchAddress(strDatabaseName, strDatabaseAddress);
+                }
             }
             return;
         }
